The form's edit mode only works for suppliers. When a customer machine opens the form to change its registration, Load puts the stored name into the supplier boxes, which sit on the hidden panel. The visible customer name box stays empty, and pressing 修改 does nothing at all: no message and no update. Customers should be able to correct their registered name the same way suppliers can. That means seeing the stored name in their own box and getting the same validation, success and failure messages. Supplier editing and new registrations must behave exactly as they do now.

Load reads the role from the Role key of the TXT config and puts exactly one item in the combo box. The exact text "客户" gives the customer item, and anything else gives "供应商". Setting SelectedIndex then shows the matching panel. When identify is non-empty, Load queries the register row by the trimmed machine code and that role. It then always writes the first row's name and code into txt_gysmc and txt_gysbm, "whichever role was read", as the existing comment admits. For a customer those two boxes belong to panel_gys, which the selection handler has just hidden. The box the user actually sees, txt_yhmc, stays blank.

The click handler has the same gap. The edit branch is wrapped in `if (role == "供应商")`, and its own comment says that with "客户" selected the click shows no message and changes nothing. So a customer who reaches the form in edit mode sees an empty name box and a 修改 button. Filling the box and pressing the button has no visible effect. That is a missing feature, not a crash, and the fix belongs in this form because the form already decides per role which panel and which boxes matter.

The wanted behaviour mirrors the insert path. On insert a customer supplies only a name and the row gets an empty code. A supplier must supply both. Edit mode should apply the same rules. A customer edits the name, and the row's Code is written as "", which is exactly what the insert stored. A supplier edits name and code as today.

The insert path already holds the per-role reading and validation. Copying that block into the edit branch would give two copies of the same messages and the same trimming rules, which can drift apart later. So I move it into one private method, ReadRoleInput(role, out name, out code). It resets both values to empty. For "客户" it takes the trimmed txt_yhmc and shows "客户名称不能为空！" when it is empty. For "供应商" it takes the trimmed txt_gysmc and txt_gysbm and shows "供应商名称和供应商编码不能为空！" when either is empty. It returns false after showing a message so the caller can simply return. Both branches of btnReg_Click call it.

One thing to keep exact is what happens for a role text that is neither value. The combo only ever receives one of the two items, but the click handler reads cbx_role.Text, and I do not want to rely on the drop-down style. On the insert path today, such a role falls through both ifs with name and code still empty and goes on to insert. The helper keeps that: for any other role it leaves both values empty and returns true, so the insert path behaves as before. On the edit path today, any role other than "供应商" does nothing. I widen the guard to `role == "客户" || role == "供应商"`, so customers are handled and every other text still shows no message and changes nothing.

Inside the widened edit branch nothing else changes. It builds the same update statement with Name, Code, RegisterTime and RegisterQuantity 2, filters by MachineCode and Role, shows "更新注册信息成功" and closes when ri is positive, and shows "更新注册信息失败" otherwise. The only difference is that name and code now come from the helper. For a supplier the helper yields exactly the values the old inline lines produced, so supplier editing keeps its messages and its stored values. Callers rely on that success message when they drive the supplier edit.

In Load I split the prefill on the same role value that picked the combo item. For "客户" the stored name goes into txt_yhmc, and the code column is not shown anywhere because the customer panel has no code box. Otherwise the name and code go into the supplier boxes as now. I keep reading dtSource.Rows[0] as the current code does. Adding handling for a missing row would be a separate concern and would change what edit mode does on a machine without a registration, which this task does not ask for.

I considered a smaller alternative: keep Load filling the supplier boxes and only let the click read the customer box. But then a customer opening the edit form would see an empty box and might register a blank name, and the helper would reject that with the customer message. Showing the stored name in the box the user actually sees is the part that makes the edit usable. I also considered leaving Code out of the update for customers. Writing "" keeps one statement for both roles and matches what the insert path stored, so the row's shape does not depend on which path last touched it.

Here is a concrete customer case. The config Role is "客户", the stored row has name "A厂" and an empty code, and the form is opened in edit mode. Today txt_gysmc gets "A厂" on the hidden panel, txt_yhmc is blank, and pressing 修改 after typing "B厂" changes nothing. With the new lines txt_yhmc shows "A厂". Changing it to "B厂" and pressing 修改 updates the row to Name "B厂", Code "", RegisterQuantity 2 and the current time, then shows "更新注册信息成功" and closes the form.

Here is a supplier case that must not move. In edit mode with name "甲" and an empty code box, both the present and the new lines show "供应商名称和供应商编码不能为空！" and return without touching the table. With name "甲" and code "001", both update the row and show the same success message. On the insert path, a customer with an empty name still gets "客户名称不能为空！". A valid customer still gets an insert with an empty code and RegisterQuantity 1, followed by FrmMain opening and this form hiding.

Several comments become false and need mending. The file header says the form edits "an existing supplier registration" and that Load prefills the supplier boxes. The Load comment says the supplier boxes are filled whichever role was read. The comment above the insert branch describes the validation as insert-only. The edit-branch comment says customers are ignored. Each one has to describe the new behaviour, and the helper gets a summary stating its return contract, including the fall-through for unknown roles.

Tests should pin down four things. A customer in edit mode sees the stored name in the customer box. Saving a changed customer name shows "更新注册信息成功" and writes an empty code with RegisterQuantity 2. An empty customer name in edit mode shows "客户名称不能为空！" and leaves the row untouched. The existing supplier edit flow keeps producing exactly "更新注册信息成功". An insert-path check for a customer, confirming the empty code and RegisterQuantity 1, guards against the refactor quietly changing new registrations.

Nothing about the database layout, the config keys or the password step in UpdateConfiguration is touched. The constructors and the identify field keep their meaning, so FrmMain's `new FrmRole("upregister")` and the start-up path's `new FrmRole()` behave as before. The only difference they can observe is that customer edits now work.

@@ -1,10 +1,10 @@
 /*
- * Registers this machine under a role in a SQLite Register table, or edits an existing supplier
- * registration. The role comes from the Role key of the TXT config file and is the only item
+ * Registers this machine under a role in a SQLite Register table, or edits an existing customer or
+ * supplier registration. The role comes from the Role key of the TXT config file and is the only item
  * placed in the combo box. Selecting that item shows either the customer panel or the supplier
  * panel. A non-empty identify string passed to the second constructor switches the form to edit
- * mode: Load prefills the supplier boxes from the stored row, and the button updates that row
- * instead of inserting one. Load also encrypts the AppConfig password when it still holds a fixed
+ * mode: Load prefills the boxes of the shown panel from the stored row, and the button updates that
+ * row instead of inserting one. Load also encrypts the AppConfig password when it still holds a fixed
  * literal.
  */
 using System;
@@ -60,7 +60,8 @@
             {
                 this.Text = "修改注册信息";
                 // The row is matched by the trimmed machine code plus the role. The first returned
-                // row's name and code then fill the supplier boxes, whichever role was read.
+                // row's name fills the customer box for "客户"; for any other role the name and code
+                // fill the supplier boxes, matching the panel shown above.
                 string machinecode = MachineCode.GetMachineCodeString().Trim();
                 string querysql = "select * from register where machinecode=@MachineCode and role=@Role";
                 SQLiteParameter[] queryParameters = new SQLiteParameter[]{
@@ -68,8 +69,16 @@
                     SQLiteHelper.MakeSQLiteParameter("@Role",DbType.String,role)};
                 DataTable dtSource = new SQLiteHelper().ExecuteQuery(querysql, queryParameters);
 
-                this.txt_gysmc.Text = dtSource.Rows[0]["name"].ToString().Trim();
-                this.txt_gysbm.Text = dtSource.Rows[0]["code"].ToString().Trim();
+                string storedName = dtSource.Rows[0]["name"].ToString().Trim();
+                if (role == "客户")
+                {
+                    this.txt_yhmc.Text = storedName;
+                }
+                else
+                {
+                    this.txt_gysmc.Text = storedName;
+                    this.txt_gysbm.Text = dtSource.Rows[0]["code"].ToString().Trim();
+                }
                 this.btnReg.Text = "修改";
             }
         }
@@ -116,32 +125,14 @@
             string name = string.Empty;
             string code = string.Empty;
 
-            // On the insert path a customer needs only a name and stores an empty code, while a
-            // supplier needs both name and code. RegisterQuantity is written as 1 here and as 2 by
-            // the update path.
+            // On both the insert and the update path a customer needs only a name and stores an
+            // empty code, while a supplier needs both name and code (see ReadRoleInput).
+            // RegisterQuantity is written as 1 here and as 2 by the update path.
             if (string.IsNullOrEmpty(identify))
             {
                 //新增
-                if (role == "客户")
-                {
-                    name = this.txt_yhmc.Text.Trim();
-                    code = "";
-                    if (string.IsNullOrEmpty(name))
-                    {
-                        MessageBox.Show("客户名称不能为空！");
-                        return;
-                    }
-                }
-                else if (role == "供应商")
-                {
-                    name = this.txt_gysmc.Text.Trim();
-                    code = this.txt_gysbm.Text.Trim();
-                    if (string.IsNullOrEmpty(name) || string.IsNullOrEmpty(code))
-                    {
-                        MessageBox.Show("供应商名称和供应商编码不能为空！");
-                        return;
-                    }
-                }
+                if (!ReadRoleInput(role, out name, out code))
+                    return;
                 string text = "insert into Register(Name,Code,MachineCode,Role,RegisterTime,RegisterQuantity)";
                 text += " values(@Name,@Code,@MachineCode,@Role,@RegisterTime,@RegisterQuantity)";
                 // RegisterTime is stored as 24-hour text, so 2:05:09 pm becomes "14:05:09" after
@@ -169,17 +160,12 @@
             else
             {
                 //修改
-                if (role == "供应商")
-                {
-                    // Edit mode handles only "供应商". With "客户" selected, the click shows no message
-                    // and changes nothing.
-                    name = this.txt_gysmc.Text.Trim();
-                    code = this.txt_gysbm.Text.Trim();
-                    if (string.IsNullOrEmpty(name) || string.IsNullOrEmpty(code))
-                    {
-                        MessageBox.Show("供应商名称和供应商编码不能为空！");
+                if (role == "客户" || role == "供应商")
+                {
+                    // Edit mode handles "客户" and "供应商". A customer row is written with an empty
+                    // code, as on the insert path. Any other text shows no message and changes nothing.
+                    if (!ReadRoleInput(role, out name, out code))
                         return;
-                    }
                     StringBuilder sbSql = new StringBuilder();
                     sbSql.Append("update Register SET Name = @Name,Code = @Code,RegisterTime = @RegisterTime,RegisterQuantity = @RegisterQuantity");
                     sbSql.Append(" where MachineCode = @MachineCode and Role = @Role");
@@ -207,6 +193,38 @@
         }
 
         /// <summary>
+        /// Reads the trimmed name and code for the given role from its panel. A customer needs only
+        /// a name and gets an empty code; a supplier needs both. When a required box is empty the
+        /// matching message is shown and false is returned. Any other role leaves both values
+        /// empty and returns true.
+        /// </summary>
+        private bool ReadRoleInput(string role, out string name, out string code)
+        {
+            name = string.Empty;
+            code = string.Empty;
+            if (role == "客户")
+            {
+                name = this.txt_yhmc.Text.Trim();
+                if (string.IsNullOrEmpty(name))
+                {
+                    MessageBox.Show("客户名称不能为空！");
+                    return false;
+                }
+            }
+            else if (role == "供应商")
+            {
+                name = this.txt_gysmc.Text.Trim();
+                code = this.txt_gysbm.Text.Trim();
+                if (string.IsNullOrEmpty(name) || string.IsNullOrEmpty(code))
+                {
+                    MessageBox.Show("供应商名称和供应商编码不能为空！");
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// This empty handler is attached in the designer, so closing goes ahead unchanged.
         /// </summary>
         private void FrmRole_FormClosing(object sender, FormClosingEventArgs e)
